When a package's detail rows are read, the same "use the column if it is accepted, otherwise 0" rule is spelled out in full for each of the eleven amount columns. Every column name appears three times on its line, so a slip in one of them would be hard to spot. The status-only constructor also has a long run of zero assignments that change nothing and must be extended for every new amount. State the rule once and cut the constructor down to what it really sets. Every value that callers receive must stay as it is today.

The object initializer that builds each clDetallePaquete has eleven amount fields, from PrecioUnitario to ImpuestosRetenidos, and all of them follow one pattern: ask Utilerias.ValidaColumna about the column, take 0 if the answer is false, otherwise index the row and pass the value to Convert.ToDecimal. The pattern is written out in full each time. On each line the same name appears as the property, as the argument to the check and as the row index, so only one word really differs from line to line.

That repetition is where the risk sits. If someone copies the SubTotal line for a new amount and updates the property but only one of the two column strings, the code still compiles. It then either checks one column and reads another, or fills the field from the wrong column, and nothing at the call looks odd. The rule itself is also hidden: a reader has to scan eleven long lines to be sure that none of them departs from it, and the comment above the initializer has to reproduce the expression to explain it.

The second awkward spot is the constructor that takes pIdRespuesta and pMensajeRespuesta. After storing those two it assigns 0 to three ids, two quantities and eleven amounts, sixteen assignments in all. The ids are integers and the rest are decimals, plain auto-properties like ImpuestosRetenidos, so each already holds 0 when the constructor body starts. Only the four string assignments have an effect, because a string property would otherwise be null rather than empty.

For the reading side I want one private static method, LeerDecimalOpcional, which takes the row and the column name and returns a decimal. It makes the ValidaColumna check first and returns 0 on a false result; otherwise it converts the indexed value. Each amount in the initializer then names its property and its column once, and the check and the read can no longer refer to different columns, because both use the same parameter.

I considered a loop over a list of column names, but the values go into separate typed properties, so that would need reflection or a table of setters, which is harder to follow than eleven short assignments. I also considered sending Cantidad and CantidadBase through the same method, since they are decimals too. That would change behaviour: today they are converted without any check, and a DBNull there throws InvalidCastException. Giving them 0 instead could hide a bad row, so they stay as they are, along with the ids.

I do not put the method in Utilerias, although it might be useful elsewhere. That would widen the work to a shared class for the sake of one caller whose needs I know. Private and static is enough: the method depends only on its arguments, and ObtenerDetallesPaquete keeps its signature and remains the entry point for this reading.

Take a row where ValidaColumna accepts "SubTotal" and the column holds 150.50, but returns false for "ImpuestosRetenidos". Under the present expressions SubTotal becomes 150.50 and ImpuestosRetenidos becomes 0, and the row is never indexed by the rejected name. Through LeerDecimalOpcional the first call passes the check and returns 150.50 from Convert.ToDecimal, and the second returns 0 before reaching the indexer. The results are the same, and so is the order of evaluation, because the initializer keeps its fields in their current sequence.

For the constructor, take new clDetallePaquete(5, "Sin datos"). Today that gives IdRespuesta 5, MensajeRespuesta "Sin datos", every id, quantity and amount 0, and NumeroProducto, CodigoProducto, ClaveUnidad and ClaveUnidadBase empty. With only the two response fields and the four strings assigned, the object ends up with exactly those values. I keep the string assignments on purpose: leaving NumeroProducto null would break any code that calls a method on it, and that difference is easy to miss when tidying.

Failures need the same care. If an accepted column holds something Convert.ToDecimal cannot handle, the exception now starts inside the private method, but it still passes up through the initializer into the same try block. The catch then hands it to Sql.RegistrarError as before, and the rows built earlier are still returned. The exception type and ex.Message do not change. The stack trace inside ex.ToString() may gain one frame for the new method, which affects only the diagnostic detail and not the returned list.

Some comments have to follow the code. The note inside the loop quotes the ternary form, which would no longer be there, so it should point to LeerDecimalOpcional and keep the useful example about SubTotal and ImporteTotal. Its remarks on the first nine columns remain correct. The summary on the status constructor should say that the numbers rest on their defaults, so that nobody puts the zeros back thinking they were forgotten. The parameterless constructor deserves a short summary too, since the contrast between its null strings and the empty ones is the real difference between the two.

A test should pin the constructor first, as it needs no data source: build the status form and check the two response values, the four empty strings and zero in every numeric property. For the reading side, useful rows would be one with all eleven amounts accepted and distinct values in each, which catches any crossed column, and one with a single rejected amount, which should give 0 there and leave its neighbours intact. ObtenerDetallesPaquete gets its table from a static call, so those rows probably have to come from a test database.

What I gain is modest but concrete. A new amount would need its property and one short assignment, with no matching zero to remember in the constructor. If the rule for optional amounts ever has to change, there is one place to change it and one place to read it. No caller has to be touched, because the public properties, both constructors and ObtenerDetallesPaquete all keep their shape.

@@ -46,38 +46,26 @@
         public decimal ImporteTotal { get; set; }
         public decimal ImpuestosRetenidos { get; set; }
 
+        /// <summary>
+        /// Leaves every number at 0 and every string null, the defaults of their types.
+        /// </summary>
         public clDetallePaquete()
         {
         }
 
         /// <summary>
-        /// Status-only constructor: stores the code and message and sets every id and amount to 0
-        /// and every string to empty.
+        /// Status-only constructor: stores the code and message and sets the product and unit
+        /// strings to empty instead of null. Every id, quantity and amount keeps its default of 0,
+        /// so none of them is assigned here.
         /// </summary>
         public clDetallePaquete(int pIdRespuesta, string pMensajeRespuesta)
         {
             this.IdRespuesta = pIdRespuesta;
             this.MensajeRespuesta = pMensajeRespuesta;
-            this.IdDetallePaquete = 0;
-            this.IdPaquete = 0;
-            this.IdProducto = 0;
             this.NumeroProducto = "";
             this.CodigoProducto = "";
-            this.Cantidad = 0;
-            this.CantidadBase = 0;
             this.ClaveUnidad = "";
             this.ClaveUnidadBase = "";
-            this.PrecioUnitario = 0;
-            this.PorcDescuento = 0;
-            this.Impuestos = 0;
-            this.ImpuestosEspeciales = 0;
-            this.PorcDescuentoCliente = 0;
-            this.ImporteDesc = 0;
-            this.ImporteDescCliente = 0;
-            this.PrecioCosto = 0;
-            this.SubTotal = 0;
-            this.ImporteTotal = 0;
-            this.ImpuestosRetenidos = 0;
         }
 
         /// <summary>
@@ -100,11 +88,10 @@
                 {
                     // The first nine columns are converted straight from their objects, so a
                     // DBNull in any numeric one throws InvalidCastException, while the string
-                    // columns turn DBNull into "". Each remaining decimal uses !ValidaColumna(row,
-                    // name) ? 0 : Convert.ToDecimal(row[name]): when ValidaColumna returns false
-                    // the column is never indexed or converted and the field is 0. For example, a
-                    // false result for "SubTotal" gives SubTotal 0 while ImporteTotal may still be
-                    // read normally.
+                    // columns turn DBNull into "". Each remaining decimal goes through
+                    // LeerDecimalOpcional, so a rejected column gives 0 in its own field only. For
+                    // example, a false result for "SubTotal" gives SubTotal 0 while ImporteTotal
+                    // may still be read normally.
                     listaDetallePaquetes.Add(
                         new clDetallePaquete()
                         {
@@ -117,17 +104,17 @@
                             CantidadBase = Convert.ToDecimal(drwDetallePaquete["CantidadBase"]),
                             ClaveUnidad = drwDetallePaquete["ClaveUnidad"].ToString(),
                             ClaveUnidadBase = drwDetallePaquete["ClaveUnidadBase"].ToString(),
-                            PrecioUnitario = !Utilerias.ValidaColumna(drwDetallePaquete, "PrecioUnitario") ? 0 : Convert.ToDecimal(drwDetallePaquete["PrecioUnitario"]),
-                            PorcDescuento = !Utilerias.ValidaColumna(drwDetallePaquete, "PorcDescuento") ? 0 : Convert.ToDecimal(drwDetallePaquete["PorcDescuento"]),
-                            Impuestos = !Utilerias.ValidaColumna(drwDetallePaquete, "Impuestos") ? 0 : Convert.ToDecimal(drwDetallePaquete["Impuestos"]),
-                            ImpuestosEspeciales = !Utilerias.ValidaColumna(drwDetallePaquete, "ImpuestosEspeciales") ? 0 : Convert.ToDecimal(drwDetallePaquete["ImpuestosEspeciales"]),
-                            PorcDescuentoCliente = !Utilerias.ValidaColumna(drwDetallePaquete, "PorcDescuentoCliente") ? 0 : Convert.ToDecimal(drwDetallePaquete["PorcDescuentoCliente"]),
-                            ImporteDesc = !Utilerias.ValidaColumna(drwDetallePaquete, "ImporteDesc") ? 0 : Convert.ToDecimal(drwDetallePaquete["ImporteDesc"]),
-                            ImporteDescCliente = !Utilerias.ValidaColumna(drwDetallePaquete, "ImporteDescCliente") ? 0 : Convert.ToDecimal(drwDetallePaquete["ImporteDescCliente"]),
-                            PrecioCosto = !Utilerias.ValidaColumna(drwDetallePaquete, "PrecioCosto") ? 0 : Convert.ToDecimal(drwDetallePaquete["PrecioCosto"]),
-                            SubTotal = !Utilerias.ValidaColumna(drwDetallePaquete, "SubTotal") ? 0 : Convert.ToDecimal(drwDetallePaquete["SubTotal"]),
-                            ImporteTotal = !Utilerias.ValidaColumna(drwDetallePaquete, "ImporteTotal") ? 0 : Convert.ToDecimal(drwDetallePaquete["ImporteTotal"]),
-                            ImpuestosRetenidos = !Utilerias.ValidaColumna(drwDetallePaquete, "ImpuestosRetenidos") ? 0 : Convert.ToDecimal(drwDetallePaquete["ImpuestosRetenidos"])
+                            PrecioUnitario = LeerDecimalOpcional(drwDetallePaquete, "PrecioUnitario"),
+                            PorcDescuento = LeerDecimalOpcional(drwDetallePaquete, "PorcDescuento"),
+                            Impuestos = LeerDecimalOpcional(drwDetallePaquete, "Impuestos"),
+                            ImpuestosEspeciales = LeerDecimalOpcional(drwDetallePaquete, "ImpuestosEspeciales"),
+                            PorcDescuentoCliente = LeerDecimalOpcional(drwDetallePaquete, "PorcDescuentoCliente"),
+                            ImporteDesc = LeerDecimalOpcional(drwDetallePaquete, "ImporteDesc"),
+                            ImporteDescCliente = LeerDecimalOpcional(drwDetallePaquete, "ImporteDescCliente"),
+                            PrecioCosto = LeerDecimalOpcional(drwDetallePaquete, "PrecioCosto"),
+                            SubTotal = LeerDecimalOpcional(drwDetallePaquete, "SubTotal"),
+                            ImporteTotal = LeerDecimalOpcional(drwDetallePaquete, "ImporteTotal"),
+                            ImpuestosRetenidos = LeerDecimalOpcional(drwDetallePaquete, "ImpuestosRetenidos")
                         }
                     );
                 }
@@ -142,6 +129,23 @@
             return listaDetallePaquetes;
         }
 
+        /// <summary>
+        /// Reads one amount column of a detail row. When Utilerias.ValidaColumna returns false the
+        /// column is never indexed or converted and the result is 0.
+        /// </summary>
+        /// <param name="drwDetallePaquete">Detail row being read</param>
+        /// <param name="columna">Name of the amount column</param>
+        /// <returns>Value of the column, or 0 when it is not accepted</returns>
+        private static decimal LeerDecimalOpcional(DataRow drwDetallePaquete, string columna)
+        {
+            if (!Utilerias.ValidaColumna(drwDetallePaquete, columna))
+            {
+                return 0;
+            }
+
+            return Convert.ToDecimal(drwDetallePaquete[columna]);
+        }
+
 
     }
 }
